A report filter whose value refers to a report parameter only picks up that parameter's value when the reference is typed with exactly one space after the equals sign, as in "= Parameters.Loja.Value". Typed as "=Parameters.Loja.Value", the same reference is taken as literal text, so the search is built on the expression instead of the chosen value and nothing warns the report author.

Blanks around the parts of a reference should make no difference. References that work today must give the same text. A reference with no parameter name should fail in every spacing, as the single-space form already does.

The loop over the report's filters replaces parameter references with the parameters' current values before the filters are converted to search text. It decides what counts as a reference by splitting the filter value on dots and comparing the first piece with the exact text "= Parameters". That comparison is the whole test, and it includes one space that carries no meaning to the person writing the expression.

Take a parameter Loja whose value is 12. With the filter value "= Parameters.Loja.Value" the pieces are "= Parameters", "Loja" and "Value". The first one matches, the second names the parameter, and the filter value becomes "12". With "=Parameters.Loja.Value" the first piece is "=Parameters", the comparison fails, and the filter value keeps its original text of 22 characters.

What happens next is the reason this matters. The same list of filters goes straight to ConvertFilterToJExpression, so the unresolved text is handed over as if it were the value to search for. I expect that to compare a column with the words of the expression, which probably matches no rows or makes the search text unparsable. Either way, the loop itself gives no sign that a reference went unrecognised.

The cause is that two questions are folded into one string comparison: whether the value is an expression, and whether that expression starts at the parameters collection. I want to ask them separately. The value must begin with "=", and what remains of the first piece, with surrounding blanks trimmed, must be exactly "Parameters". With that, "= Parameters", "=Parameters" and "=  Parameters" all lead to the same place, and so does a line break after the equals sign, since Trim removes every kind of white space.

The smallest alternative is a second comparison against "=Parameters" beside the existing one. It would cure the most likely spelling and leave two spaces, a tab or a blank before the dot broken in the same silent way. Removing all spaces from the filter value first is also tempting, but it would have to be done on a copy and it would alter names and literals that contain blanks. A regular expression would do the job too, yet the current code already works on dot-separated pieces, and staying with them makes it easier to see that accepted references keep their meaning.

The parameter name needs the same treatment. At present the second piece is used as it stands, so "= Parameters.Loja " with a trailing blank asks for a parameter called "Loja " and probably fails on the lookup. Trimming the name turns that into a request for "Loja". For a reference without stray blanks the trim changes nothing, so the lookup key is the one used today.

I keep the equals sign strict in one respect: it has to be the very first character. A value such as " = Parameters.Loja" is left alone today, and I would rather not widen the meaning of literal text that merely contains an equals sign further in. The comparison with "Parameters" also stays exact in its letters, because the need here is about blanks and not about upper and lower case.

Comparing the complete first piece, and not just how it begins, keeps other expressions out. "=ParametersOld.Loja" yields "ParametersOld" and is not a reference. "=CStr(Parameters.Loja.Value)" yields "CStr(Parameters" and is not one either. Both are left untouched today and both stay untouched, so the wider rule does not start rewriting expressions it cannot evaluate.

There is a limit I am leaving in place knowingly. Only the second piece is read, so for "= Parameters.Dias.Value + 1" the result is the value of Dias and the rest is ignored. Evaluating arithmetic would need a real expression evaluator, and rejecting such values would break reports that run today. The unspaced spelling will now behave in the same way as the spaced one, which is consistent, and a comment next to the index should say that later text is not read.

A reference with no name is the other corner. "= Parameters" has a single piece, so asking for the second one throws today. I keep plain indexing, which throws the same kind of exception for the same input. The visible difference is that "=Parameters" on its own, until now passed along as a literal, will fail too. I think that is right, because a filter that points at no parameter is a mistake in the report, and the author should meet it in both spellings.

The conversion of the value to text must not move at all. A null value gives empty text, a multi-value parameter gives its values joined with commas, and a string is kept whole although it is enumerable. I will place that conversion in its own small method with the same checks, and put recognition in another. The loop then reads as one question and one assignment, and neither rule is buried inside the other. For a parameter Lojas holding 3 and 7, "= Parameters.Lojas.Value" gives "3,7" today, and "=Parameters.Lojas.Value" will give the same text.

The loop should also go on writing only to filters that hold a reference. A literal such as "1.5" splits into "1" and "5", does not begin with an equals sign, and so never has its value assigned. Returning null for anything that is not a reference makes this easy to express, since null cannot be confused with a name: an empty name between two dots is still an empty string, and it still reaches the lookup as it does now.

The surrounding comments need care, because the summary of GetFilterExpression only describes how the three parts are joined. It should also say that references are resolved first and that blanks in them carry no meaning. Otherwise the next person to touch the comparison has no hint that the spacing was considered. No public signature is involved, so a report changes its behaviour only if it contains one of the spellings that go unresolved or fail now.

A test should fix a parameter Loja at 12 and check that the spaced, unspaced, double-spaced and line-broken forms all leave "12" in the filter, along with the bare "=Parameters.Loja" and the form with a trailing blank. It should cover a multi-value, a null and a plain string parameter through the unspaced form. It should also pin what must stay out: a leading blank before the equals sign, "=ParametersOld.Loja", the wrapped CStr call and the literal "1.5" all keep their text. Last, "= Parameters" and "=Parameters" should both throw.

@@ -5,7 +5,8 @@
  * into jentity search text in GetFilterExpression, parses it for its entity type and fetches
  * matching rows without associations. The first load creates the service from that report's
  * headers and stores it in a public field for reuse. A shared set of report instances limits the
- * merge of predefined translated text to one per report.
+ * merge of predefined translated text to one per report. Filter values that refer to a report
+ * parameter are replaced by that parameter's value, whatever blanks the reference is typed with.
  */
 using System;
 using Beltaro.Business.Tools;
@@ -35,6 +36,15 @@
 		/// of TranslatedJqueryExpression below.
 		/// </summary>
 		private readonly HashSet<Telerik.Reporting.Processing.Report> _reportsWithPreDefinedTranslation = new HashSet<Telerik.Reporting.Processing.Report>();
+		/// <summary>
+		/// First character of a filter value that is an expression and not a literal.
+		/// </summary>
+		private const string ExpressionPrefix = "=";
+		/// <summary>
+		/// What stands between the "=" and the first dot of a parameter reference, once the blanks
+		/// around it are trimmed.
+		/// </summary>
+		private const string ParametersSegment = "Parameters";
 
         public string[] DetailsForLoading
         {
@@ -45,23 +55,21 @@
 		/// <summary>
 		/// Returns JqueryExpression + PreDefinedQueryExpression + converted filters, each part
 		/// present only when non-empty. For example "J", "" and "F" give "JF".
+		/// Filter values that refer to a report parameter are resolved before the conversion, and
+		/// blanks inside the reference carry no meaning: "=Parameters.Name" and "= Parameters.Name"
+		/// are the same.
 		/// </summary>
 		private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
 		{  
 			List<Telerik.Reporting.Filter> filters = BeltaroReportHelper.GetReportFilters(report);     
             foreach (Telerik.Reporting.Filter filter in filters)
             {
-                // Resolves "= Parameters.Name" filters to the parameter's current value. A null
-                // value gives empty text, a multi-value one its values joined with ",".
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // Resolves "= Parameters.Name" filters to the parameter's current value. Any other
+                // filter value is left as it is.
+                string parameterName = GetReferencedParameterName(filter.Value);
+                if (parameterName != null)
                 {
-                    // The text between the first and second dots names the parameter. If there is
-                    // no second segment, GetValue(1) throws.
-                    string parameterName = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[parameterName].Value;
-                    // A string is excluded from the join because it is enumerable too; without
-                    // that check "ab" would turn into "a,b".
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    filter.Value = GetParameterText(report, parameterName);
                 }
             }
             // Joins the translated expressions, with ")(" turned into " e ". For example "(a)(b)"
@@ -103,6 +111,47 @@
 				}
 			}
 			return filterExpression;
+		}
+
+		/// <summary>
+		/// Returns the name of the parameter that a filter value such as "= Parameters.Loja.Value"
+		/// refers to, or null when the value is not a parameter reference. Blanks after the "=" and
+		/// around the name are ignored, so "=Parameters.Loja.Value" gives "Loja" as well.
+		/// </summary>
+		private static string GetReferencedParameterName(string filterValue)
+		{
+			string[] segments = filterValue.Split('.');
+			string openingSegment = segments[0];
+
+			// The "=" has to be the very first character: " = Parameters.Loja" stays a literal.
+			if (!openingSegment.StartsWith(ExpressionPrefix, StringComparison.Ordinal))
+				return null;
+
+			// The whole segment is compared, which keeps out values that only begin alike
+			// ("=ParametersOld.Loja") and references wrapped in a call
+			// ("=CStr(Parameters.Loja.Value)").
+			if (openingSegment.Substring(ExpressionPrefix.Length).Trim() != ParametersSegment)
+				return null;
+
+			// The text between the first and second dots names the parameter, and nothing after the
+			// second dot is read. If there is no second segment, the index throws.
+			return segments[1].Trim();
+		}
+
+		/// <summary>
+		/// Returns the current value of a report parameter as filter text. A null value gives empty
+		/// text, a multi-value one its values joined with ",".
+		/// </summary>
+		private static string GetParameterText(Telerik.Reporting.Processing.Report report, string parameterName)
+		{
+			object parameterValue = report.Parameters[parameterName].Value;
+
+			// A string is excluded from the join because it is enumerable too; without that check
+			// "ab" would turn into "a,b".
+			if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+				return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+
+			return Convert.ToString(parameterValue);
 		}
 		#region GetMethods 
 		        /// <summary>
